The drawing-document tests each pin their helper at a single hand-picked input and, for the holes, check only one coordinate. The linear dimension is tried once, with a 3-4-5 diagonal. The beam mark is tried once, at one position with one leader length. The round-tripped holes are checked on X only. A mistake that swapped or dropped Y, mishandled reversed points, or ignored the leader length could still pass. I want the tests to cover a spread of point pairs, mark positions and leader lengths, and to check the full position and size of each hole that comes back.

Today LinearDimension_IsKeptInTheDocument draws one dimension from (0,0) to (300,400) with a span of 100. It reads the FDimLinear back by EditID and expects a text value of 500 and a span of 100. That proves the value is the distance between the points for one diagonal going up and to the right. It says nothing about horizontal or vertical pairs, or about a pair given end-first. Under the present lines, a helper that only worked for points ordered left to right would still pass.

The beam mark test fixes the position at (1000, 500) and the leader argument at 300. The frame height comes from text height 2 times 1.3 times scale 50, plus the gap times 50. The test then expects the leader to run from 500 minus half that height down by 300. With the constant 300 and the constant Y of 500, a helper that hard-coded either value, or that measured from an absolute origin instead of the given point, would look correct.

The PartsEx round trip places a circle at (20,20) with Diameter3 10. It places an oval at (60,50) with Diameter3 10 and Width 30. The asserts then look only at Pos.X for both holes, at Diameter3 for the circle and at Width for the oval. The circle's X and Y are both 20, so a swap would hide there. The oval's Y of 50 and its Diameter3 are never checked at all.

For the dimension I want a Theory next to the existing Fact rather than a rewrite of the Fact. The Fact carries its own comment about the 3-4-5 triangle and stays as the readable example. The Theory takes x1, y1, x2, y2 and the expected length, and repeats the same construction. The data is a horizontal pair (0,0)-(1000,0) giving 1000, and a vertical pair (0,0)-(0,250) giving 250. It adds an offset diagonal (100,200)-(700,1000), where dx 600 and dy 800 give 1000. It adds a reversed pair (500,500)-(200,100), where dx −300 and dy −400 should still give 500. The reversed case assumes the text value is an unsigned length, which is what a dimension value should be. If the helper signs it, that is worth finding out. I keep the span at 100 and assert it, and I keep Assert.Single on the added IDs, so each row also confirms one call adds one entity.

The InlineData values are written as double literals. Every parameter is then a double without leaning on the test runner's numeric conversion, and the zDL_Point constructor already takes these coordinates in the existing tests.

For the beam mark I add a Theory that takes x, y and the leader length, with the same document, style and scale setup as the Fact. Its rows are the current (1000, 500, 300), a shorter leader (1000, 500, 100) and a point elsewhere, (−200, 2000, 750). The length is an int. The existing call passes the literal 300, so an int fits whichever parameter type Beam declares, while a double might not. The asserts compute frameH the same way the Fact does. They expect the leader start at y − frameH/2 and the end at y − frameH/2 − length, after checking that three IDs come back. For the third row, with OFont at its default of 1 or less, frameH is 180. The expectation is then Ps.Y = 1910 and Pe.Y = 1160, where a helper anchored to the old Y of 500 would give 410 and −340. I leave X alone in the Theory. What the two zero arguments to Beam do to the horizontal placement is not something the current tests pin, and I would rather not guess.

The frame and text checks stay in the Fact only. The Theory is about where the leader sits relative to the given point, and the text and the polyline's five positions do not depend on the leader length.

For the holes I add Pos.Y after each Pos.X, expecting 20 for the circle and 50 for the oval. I also add the oval's Diameter3, expecting 10. Nothing existing is loosened: the counts, shapes, X values, the circle's diameter and the oval's width all stay. Only extra equalities go in beside them.

The file's header comment says the last test checks that the holes return in order with their shapes. It also says nothing about running the drawing helpers over several inputs. Both become incomplete, so I reword it. It should say that the dimension and mark are also run over several inputs, and that the holes are checked for position and size as well as shape.

No production code is touched and no name outside this class changes. The new tests reuse only members the file already calls: Linear_Single, Get_AddDataID, Beam, Get_AddDiataID, doc.Real.Get with GetArgType2, and zLNPara.Dimension.OFont. The constructor still loads the dimension parameters before every Theory row, as it does for each Fact.

@@ -1,9 +1,10 @@
 /*
  * Checks that drawing helpers leave their results in a DrawingDocument that can be queried back.
  * zLNDimension and zLNMark are built on a document passed by ref, each drawing call records the
- * IDs it added, and the tests fetch those entities from doc.Real by ID. The last test runs a
+ * IDs it added, and the tests fetch those entities from doc.Real by ID. The dimension and the beam
+ * mark are also run over several point pairs, positions and leader lengths. The last test runs a
  * square outline and two holes through PartsExProc into a document made by CreateF6x, converts it
- * back, and checks that the holes return in order with their shapes.
+ * back, and checks that the holes return in order with their shapes, positions and sizes.
  */
 using System.Collections.Generic;
 using Geometry;
@@ -50,6 +51,29 @@
             Assert.Equal(500.0, (double)got.Text.Value, 6);
             Assert.Equal(100.0, got.Span);
             Assert.Equal(TextValueType.DimValue, got.Text.Type);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 1000.0, 0.0, 1000.0)]
+        [InlineData(0.0, 0.0, 0.0, 250.0, 250.0)]
+        [InlineData(100.0, 200.0, 700.0, 1000.0, 1000.0)]
+        [InlineData(500.0, 500.0, 200.0, 100.0, 500.0)]
+        public void LinearDimension_TextIsTheDistanceBetweenThePoints(double x1, double y1, double x2, double y2, double expected)
+        {
+            var doc = new DrawingDocument();
+            var dim = new zLNDimension(ref doc);
+            dim.prpHeader = new FHeader();
+            var ps = new zDL_Point(x1, y1);
+            var pe = new zDL_Point(x2, y2);
+
+            // Horizontal, vertical, offset and reversed pairs all measure the straight distance.
+            dim.Linear_Single(ref ps, ref pe, 100);
+
+            dim.Get_AddDataID(out List<int> ids);
+            Assert.Single(ids);
+            Assert.True(doc.Real.Get(GetArgType2.EditID, ids[0], out FDimLinear got));
+            Assert.Equal(expected, (double)got.Text.Value, 6);
+            Assert.Equal(100.0, got.Span);
         }
 
         [Fact]
@@ -107,6 +131,35 @@
             FPolyline frame = null;
             Assert.True(doc.Real.Get(GetArgType2.ID, ids[2], ref frame));
             Assert.Equal(5, frame.Pos.Count);
+        }
+
+        [Theory]
+        [InlineData(1000.0, 500.0, 300)]
+        [InlineData(1000.0, 500.0, 100)]
+        [InlineData(-200.0, 2000.0, 750)]
+        public void BeamMark_LeaderHangsItsLengthBelowTheFrame(double x, double y, int length)
+        {
+            var doc = new DrawingDocument();
+            doc.Real.prpScale = 50;
+            var style = new TStyle();
+            style.Size.Height = 2;
+            style.Size.Width = 2;
+            int styleId = doc.Real.Add(ref style);
+            var mark = new zLNMark(ref doc);
+            mark.prpHeader = new FHeader();
+            mark.prpHeader_Text = new FHeader();
+            mark.prpTStyleID = styleId;
+
+            mark.Beam(new zDL_Point(x, y), "G1", 0, 0, length);
+
+            // The leader starts at the frame's bottom edge below the given point and runs down by
+            // the given length, wherever the mark is placed.
+            mark.Get_AddDiataID(out List<int> ids);
+            Assert.Equal(3, ids.Count);
+            double frameH = 2 * 1.3 * 50 + System.Math.Max(zLNPara.Dimension.OFont, 1) * 50;
+            Assert.True(doc.Real.Get(GetArgType2.ID, ids[1], out FLine leader));
+            Assert.Equal(y - frameH / 2, leader.Ps.Y, 6);
+            Assert.Equal(y - frameH / 2 - length, leader.Pe.Y, 6);
         }
 
         [Fact]
@@ -144,9 +197,12 @@
             Assert.Equal(2, gotHoles.Count);
             Assert.Equal(MasterDataStore.Enums.PartsEx.HoleShape.Circle, gotHoles[0].Shape);
             Assert.Equal(20, gotHoles[0].Pos.X, 6);
+            Assert.Equal(20, gotHoles[0].Pos.Y, 6);
             Assert.Equal(10, gotHoles[0].Diameter3, 6);
             Assert.Equal(MasterDataStore.Enums.PartsEx.HoleShape.Oval, gotHoles[1].Shape);
             Assert.Equal(60, gotHoles[1].Pos.X, 6);
+            Assert.Equal(50, gotHoles[1].Pos.Y, 6);
+            Assert.Equal(10, gotHoles[1].Diameter3, 6);
             Assert.Equal(30, gotHoles[1].Width, 6);
         }
     }
